The save layout (the three file names and the order of the statics inside the int and bool arrays) is written out by hand in several beacon and menu tests. If the layout changes, each copy has to be found and fixed. The check that saving happened is one long condition that does not say which file is missing. The layout should be defined once, and a failure should name the file at fault.

The tests spell out the save format in several places. The first beacon test checks that "intSave.luminous" does not exist before the dialogue ends. After the dialogue it checks all three files in one `&&` condition. The save-progress test, the ending-five test and the wrong-type test each repeat the file names as literals. The save-progress test also lists ten int statics and seven bool statics inline, and a comment beside them describes their order. That order is the same one the ending-five test relies on when it reads the fresh files back. Nothing ties these copies together, so a typo in one name or a reordered static would only show up as a confusing failure. Also, `Assert.True(a && b && c)` only reports false, never which file is missing.

My plan is to declare the three file names as constants next to the existing `Write` and `Read` helpers, together with an array of all three. I also want two small helpers that return the current statics in save order. The comment that describes the order moves onto those helpers, so it sits in one place. I keep `Write` and `Read` as they are, because they already take a file name or path. Changing their signatures to take a slot index would be an extra abstraction that no test asks for. A single helper that returns a tuple of all the state would make the array comparisons in the save-progress test harder to read, so I keep plain arrays that match what the files hold.

The first test's existence checks become `Assert.All` over the file array, with the file name passed as the message to `Assert.True` and `Assert.False`. After the dialogue, all three files are still required, so that check keeps its strength. Before the dialogue, today's code checks only the int file, although the comment above it says that no save file exists yet. Checking all three there makes the assertion match its comment, which tightens the test rather than loosening it. The ending-five expectations stay exactly as they are: the tuple of onLevel, perfection, l3b, numDeaths and ending, the zero array ending in 1, the bool array, and the "caused horrible glitches" prefix. Only the file-name literals change. The wrong-type test still writes a `List<int>` into the int file.

For example, the save-progress test writes { 1, 2, 3, 4, 5, 6, 7, 8, 9, 3 }. Today it compares this against an inline array of l1b through onLevel, which gives l1b 1, l4d 8, numDeaths 9 and onLevel 3. The new helper reads the statics in that same order, so it gives the same values and the test passes or fails exactly as before. Suppose a beacon wrote the int and string files but not the bool file. Today's check would fail with a bare false. The new check fails inside `Assert.All` and names "boolSave.luminous".

No production code or stored format changes. The file names and array order are the same strings and order the tests already use, and `DataReset` presumably reads them unchanged.

@@ -79,11 +79,11 @@
         Assert.True(DataSaver.perfection && DataSaver.baublesPerf && DataSaver.deathsPerf);
         Assert.StartsWith("Well, you did it.", speaker.toSpeak[0]);
         // No save file exists yet, because saving waits for the dialogue to end.
-        Assert.False(File.Exists(Save("intSave.luminous")));
-
-        FinishSpeech();
-        Host.Frame();
-        Assert.True(File.Exists(Save("intSave.luminous")) && File.Exists(Save("boolSave.luminous")) && File.Exists(Save("stringSave.luminous")));
+        Assert.All(SaveFiles, file => Assert.False(File.Exists(Save(file)), file));
+
+        FinishSpeech();
+        Host.Frame();
+        Assert.All(SaveFiles, file => Assert.True(File.Exists(Save(file)), file));
         Assert.True(playerAnimator.GetBool("leveling"));
         controller.NextLevel();
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
@@ -197,6 +197,18 @@
         Assert.True(playerAnimator.GetBool("leveling"));
     }
 
+    const string IntSave = "intSave.luminous";
+    const string BoolSave = "boolSave.luminous";
+    const string StringSave = "stringSave.luminous";
+    static readonly string[] SaveFiles = { IntSave, BoolSave, StringSave };
+
+    // The statics in save order. The int array's order is l1b, l1d, l2b, l2d, l3b, l3d, l4b, l4d,
+    // numDeaths, onLevel; the bool array's order is perfection, l1p to l4p, baublesPerf,
+    // deathsPerf.
+    static int[] SavedInts() => new[] { DataSaver.l1b, DataSaver.l1d, DataSaver.l2b, DataSaver.l2d, DataSaver.l3b, DataSaver.l3d, DataSaver.l4b, DataSaver.l4d, PlayerHealth.numDeaths, DataSaver.onLevel };
+
+    static bool[] SavedBools() => new[] { DataSaver.perfection, DataSaver.l1p, DataSaver.l2p, DataSaver.l3p, DataSaver.l4p, DataSaver.baublesPerf, DataSaver.deathsPerf };
+
     void Write(string file, object value)
     {
         // File.Create fails when the folder is missing, so the folder is made first.
@@ -214,16 +226,15 @@
     [Fact]
     public void Saved_progress_comes_back_at_the_menu()
     {
-        // Every slot holds a distinct value so that a wrong mapping shows. The int array's order
-        // is l1b, l1d, l2b, l2d, l3b, l3d, l4b, l4d, numDeaths, onLevel; the bool array's order is
-        // perfection, l1p to l4p, baublesPerf, deathsPerf.
-        Write("intSave.luminous", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 3 });
-        Write("boolSave.luminous", new[] { false, true, true, false, true, false, true });
-        Write("stringSave.luminous", new[] { "lost the map" });
+        // Every slot holds a distinct value so that a wrong mapping shows; the slots follow the
+        // order of SavedInts and SavedBools.
+        Write(IntSave, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 3 });
+        Write(BoolSave, new[] { false, true, true, false, true, false, true });
+        Write(StringSave, new[] { "lost the map" });
         Add<DataReset>(Obj("Menu"));
         Host.Frame();
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 3 }, new[] { DataSaver.l1b, DataSaver.l1d, DataSaver.l2b, DataSaver.l2d, DataSaver.l3b, DataSaver.l3d, DataSaver.l4b, DataSaver.l4d, PlayerHealth.numDeaths, DataSaver.onLevel });
-        Assert.Equal(new[] { false, true, true, false, true, false, true }, new[] { DataSaver.perfection, DataSaver.l1p, DataSaver.l2p, DataSaver.l3p, DataSaver.l4p, DataSaver.baublesPerf, DataSaver.deathsPerf });
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 3 }, SavedInts());
+        Assert.Equal(new[] { false, true, true, false, true, false, true }, SavedBools());
         Assert.Equal("lost the map", DataSaver.shame);
     }
 
@@ -243,9 +254,9 @@
         Assert.Equal((1, true, 0, 0, 0), (DataSaver.onLevel, DataSaver.perfection, DataSaver.l3b, PlayerHealth.numDeaths, DataSaver.ending));
         // The fresh files use the same layout as the loaded ones, so the int save is all zeros
         // except the last slot, onLevel 1.
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, Read<int[]>(Save("intSave.luminous")));
-        Assert.Equal(new[] { true, false, false, false, false, true, true }, Read<bool[]>(Save("boolSave.luminous")));
-        Assert.StartsWith("caused horrible glitches", Read<string[]>(Save("stringSave.luminous"))[0]);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, Read<int[]>(Save(IntSave)));
+        Assert.Equal(new[] { true, false, false, false, false, true, true }, Read<bool[]>(Save(BoolSave)));
+        Assert.StartsWith("caused horrible glitches", Read<string[]>(Save(StringSave))[0]);
     }
 
     [Fact]
@@ -253,7 +264,7 @@
     {
         // A List<int> in place of an int[] must make the loading frame throw a
         // SerializationException.
-        Write("intSave.luminous", new System.Collections.Generic.List<int> { 1, 2 });
+        Write(IntSave, new System.Collections.Generic.List<int> { 1, 2 });
         Add<DataReset>(Obj("Menu"));
         Assert.Throws<SerializationException>(() => Host.Frame());
     }
